Changing BotoneraTipo on a bar that already holds buttons leaves it half converted. The arrows take the new height, but every existing button, icon and caption keeps the old size and arrangement, so old and new buttons end up mixed in one row. Going from Mini back to Normal also leaves the arrows with their tightened margins. The type should be changeable at any moment, with existing buttons, legends and images ending up exactly as if added under that type, and the arrows re-checked for overflow. Assigning the current type again must leave existing buttons alone.

The setter of BotoneraTipo stores the value and picks the measurements for it, and its own comment admits the limit: sizes are read only when a button is created, so the type has to be set before any AddBoton call. The only things it resizes on the spot are the two arrows, whose Height becomes TamBoton. Whatever is already in the bar stays as it was built.

The cause is that AddBoton copies the measurements straight into the controls. The panel takes OrientationPanel, the button takes TamBoton twice, the icon takes TamIcono, a legend icon takes TamBoton plus a padding derived from both, and each caption label takes MargeTexto in its margin. After that nothing links those controls to the type, so a later change has no way to reach them.

This order rule is awkward for shared bars. BaseModal adds its own "Nuevo" button to its Botonera, and other modals such as ModalTexto add theirs to that same bar. Code that receives such a bar is probably too late to pick the type cleanly. I still have to check whether any caller assigns the type after adding buttons today; if one does, its old buttons change size with this work, which is the point of it.

Take a button captioned "Ver|Abono" with a Material icon, added in Normal, after which the type becomes Mini. Under the present lines the button stays 48 by 48, its icon 20 by 20, its panel vertical and its two labels at margin (4, -4, 4, 0), beside arrows that are now 24 high. Under the new lines the button becomes 24, the icon 12, the panel horizontal and both labels (0, -4, 4, 0), which is what AddBoton gives when Mini is set first.

The second fault sits in the arrows. The Mini branch sets their margins to (0, 5, 0, 5) and clears the margin of the panels around them, and on the way back the setter only assigns heights. So Normal, Mini, Normal ends with 48 px arrows that still carry the Mini margins. I don't want to write guessed Normal values into the code, because the real ones probably come from the XAML. Saving the four margins just before Mini overwrites them, and putting them back on return, works whatever they are.

For the buttons I want one place that knows how the type maps to sizes, used both when a button is created and when the type changes. AplicaMedidas takes the pieces of one button and sets orientation, button size, icon size and label margins. AddBoton stops assigning those values itself and calls it once the button is assembled. With two copies of the arithmetic, one would sooner or later drift from the other.

The alternative the code suggests is to walk Botones and work out the pieces from each panel's children. That is fragile: in Leyenda mode the button is never added to the panel, so the first child is the icon, and an icon can be any FrameworkElement, a Label included, which would then be taken for a caption. Recording the pieces in a small private class, PartesBoton, at the moment AddBoton knows exactly what each one is avoids guessing. Another option, clearing and rebuilding the bar, would hand callers new Button objects and break the references they hold, such as BtnBuscar.

The icon rules have to survive the move intact. A plain icon is TamIcono on each side. An Image gets its size plus size / 3.3, so about 26.06 in Normal, and about 15.64 after switching to Mini. That must be computed from TamIcono each time rather than from the current Width, or every switch would compound it. A legend takes the full button size instead, with padding (TamBoton - TamIcono) / 2 when it is a Control: 14 in Normal and 6 in Mini. The background, alignment and outer margin of a legend do not depend on the type and stay in AddBoton.

For captions, the -4 top margin depends on TXTs.Length being over 1. Since the loop makes one label for each text, the number of recorded labels gives the same answer later, even after a caption has been renamed. A title without an icon returns before any of this and takes no measurement from the type, so it isn't recorded.

There is one odd path to keep working: no icon and a caption with no text left after splitting. The loop then never runs, so the early return is not reached and the panel is still added. The recorded icon is null there, so the icon step has to return early in that case.

Assigning the type the bar already has should not touch existing buttons. A caller may have given a returned button its own width, and today a repeated assignment leaves that alone. So the setter compares the new value with the old one first and resizes only on a real change. On a real change a custom width on the button is overwritten, which I accept as the meaning of switching the type. The four measurements and the arrow heights are assigned on every call, as now.

A change of size also changes whether the buttons fit, and the viewer itself may keep its size, so nothing guarantees that its SizeChanged runs. The Loaded handler already has the right tool: a check launched after 100 ms so that the widths are final. I move that call into RevisaFlechas and use it from both places. The setter calls it only when the control is loaded, since before that the Loaded handler does the job. When the buttons overflow, that check goes back to the start of the bar, which is reasonable after every button has changed width.

Clear has to forget the recorded pieces along with the panels. BaseDetalle and BaseListado both clear their bar and fill it again, so without this the list would grow with buttons no longer in the bar and keep them alive. A list of panels that a caller took before Clear remains valid, but those panels no longer follow the type. No public signature changes, and AddBoton still returns the same kind of button in the same cases.

The strongest test compares two bars: one that adds a Material button, an image, a legend and a two-line caption and then becomes Mini, and one that is Mini from the start. Panel orientation, button and icon sizes, legend padding and label margins should match piece by piece. The reverse direction deserves the same comparison, together with the arrow margins after a round trip. Two smaller checks complete it: a button with a custom width keeps it when the same type is assigned again, and a type change after Clear works on an empty bar.

@@ -33,9 +33,12 @@
             }
             set
             {
+                // Assigning the type the bar already has leaves the existing buttons untouched,
+                // together with any size a caller has given them.
+                bool Cambia = value != _BotoneraTipo;
                 _BotoneraTipo = value;
-                // Sizes are read only when a button is created, so the type must be set before any
-                // AddBoton call. Buttons that already exist keep their old size.
+                // These values serve the buttons added from now on. The buttons that already exist
+                // are resized at the end, once all the values are set.
                 if (value == BotoneraTipos.Normal)
                 {
                     // Normal layout: a 48 px round button with a 20 px icon, and the caption
@@ -54,6 +57,12 @@
                     TamIcono = 12;
                     OrientationPanel = Orientation.Horizontal;
                     MargeTexto = 0;
+                    if (Cambia)
+                    {
+                        // The Normal margins are saved before they are overwritten, so that going
+                        // back to Normal can restore them.
+                        GuardaMargenesFlechas();
+                    }
                     // Modificamos las flechas izquierda y derecha
                     BtnIzq.Margin = new Thickness(0, 5, 0, 5);
                     BtnDrc.Margin = new Thickness(0, 5, 0, 5);
@@ -63,6 +72,25 @@
                 // The arrows always take the button height so they match the row in both layouts.
                 BtnIzq.Height = TamBoton;
                 BtnDrc.Height = TamBoton;
+                if (Cambia)
+                {
+                    if (value == BotoneraTipos.Normal)
+                    {
+                        // A real change to Normal always comes from Mini, so the margins were saved.
+                        RestauraMargenesFlechas();
+                    }
+                    // Los botones que ya existen se adaptan al nuevo tipo
+                    foreach (PartesBoton mPartes in Partes)
+                    {
+                        AplicaMedidas(mPartes);
+                    }
+                    // The new widths may change whether the buttons fit. Before the control is
+                    // loaded there is nothing to do, because the Loaded event makes this check.
+                    if (IsLoaded)
+                    {
+                        RevisaFlechas();
+                    }
+                }
             }
         }
 
@@ -87,6 +115,40 @@
         /// Lista de botones
         /// </summary>
         public List<StackPanel> Botones = new List<StackPanel>();
+        /// <summary>
+        /// Piezas de un botón cuyas medidas dependen del tipo de botonera
+        /// </summary>
+        private class PartesBoton
+        {
+            /// <summary>
+            /// Panel que contiene el botón y sus etiquetas
+            /// </summary>
+            public StackPanel Panel;
+            /// <summary>
+            /// Botón (en modo leyenda no está dentro del panel)
+            /// </summary>
+            public Button Boton;
+            /// <summary>
+            /// Icono o imagen, puede ser null
+            /// </summary>
+            public FrameworkElement Icono;
+            /// <summary>
+            /// El icono se muestra como leyenda, en el lugar del botón
+            /// </summary>
+            public bool Leyenda;
+            /// <summary>
+            /// Una etiqueta por cada línea del nombre
+            /// </summary>
+            public List<Label> Etiquetas = new List<Label>();
+        }
+        /// <summary>
+        /// Piezas de los botones actuales, para poder cambiar sus medidas al cambiar de tipo
+        /// </summary>
+        private readonly List<PartesBoton> Partes = new List<PartesBoton>();
+        /// <summary>
+        /// Márgenes de las flechas y de sus paneles en el tipo Normal, guardados al pasar a Mini
+        /// </summary>
+        private Thickness MargenIzq, MargenDrc, MargenPanelIzq, MargenPanelDrc;
         /// <summary>
         /// Alineamiento horizontal de la botonera
         /// </summary>
@@ -154,12 +216,7 @@
             // que no caben todos los botones para mostrar las flechas
             Loaded += (b, c) =>
             {
-                // The check is delayed by 100 ms on another path so it runs after the buttons have
-                // been measured. Run directly from Loaded, the widths may not be final yet.
-                Base.LanzaEnOtroHilo(100, (d, e) =>
-                {
-                    ScrollViewer_SizeChanged(null, null);
-                });
+                RevisaFlechas();
             };
         }
 
@@ -175,6 +232,8 @@
             // A new list is assigned rather than cleared, so a list a caller obtained earlier
             // keeps the old panels.
             Botones = new List<StackPanel>();
+            // The removed buttons no longer follow the type of this bar.
+            Partes.Clear();
         }
 
         /// <summary>Título de la botonera (texto sin botón).</summary>
@@ -353,14 +412,21 @@
             // add line breaks or '|' characters, and these do split it.
             Nombre = Base.Traductor.Traduce(Nombre);
             // StackPanel
-            StackPanel mStackPanel = new StackPanel { Orientation = OrientationPanel };
+            StackPanel mStackPanel = new StackPanel();
             // Botón
             Button mButton = new Button
             {
-                Width = TamBoton,
-                Height = TamBoton,
                 Margin = new Thickness(4),
                 Style = (Style)FindResource("MahApps.Styles.Button.Circle")
+            };
+            // Everything that depends on the type (orientation, sizes and caption margins) is set
+            // by AplicaMedidas from these pieces, both now and whenever the type changes.
+            PartesBoton mPartes = new PartesBoton
+            {
+                Panel = mStackPanel,
+                Boton = mButton,
+                Icono = PackIcon,
+                Leyenda = Leyenda
             };
             // Evento
             if (EventoClick != null)
@@ -412,16 +478,7 @@
             }
             if (PackIcon != null)
             {
-                // Icons are forced to TamIcono, for example 20 × 20 in Normal mode.
-                PackIcon.Width = TamIcono;
-                PackIcon.Height = TamIcono;
-                if (PackIcon is Image)
-                {
-                    // Images get about 30% more size to make up for their inner padding. For
-                    // example, 20 + 20 / 3.3 ≈ 26.06 px.
-                    PackIcon.Width += PackIcon.Width / 3.3;
-                    PackIcon.Height += PackIcon.Height / 3.3;
-                }
+                // Only the place of the icon is decided here. AplicaMedidas sets its size.
                 if (!Leyenda)
                 {
                     mButton.Content = PackIcon;
@@ -430,19 +487,12 @@
                 {
                     // Si es leyenda lo ponemos como un botón más
                     PackIcon.Margin = mButton.Margin;
-                    // A legend icon takes the full button size (48, or 24 in Mini mode) so it
-                    // lines up with the real buttons.
-                    PackIcon.Width = TamBoton;
-                    PackIcon.Height = TamBoton;
                     PackIcon.HorizontalAlignment = HorizontalAlignment.Center;
                     PackIcon.VerticalAlignment = VerticalAlignment.Center;
                     Control mControl = PackIcon as Control;
                     if (mControl != null)
                     {
                         mControl.Background = !MainWindow.Current.TemaClaro ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
-                        // The padding centres the icon inside the button-sized box. For example,
-                        // (48 − 20) / 2 = 14 px, or (24 − 12) / 2 = 6 px in Mini mode.
-                        mControl.Padding = new Thickness((TamBoton - TamIcono) / 2);
                         mControl.HorizontalContentAlignment = HorizontalAlignment.Center;
                     }
                     mStackPanel.Children.Add(PackIcon);
@@ -489,16 +539,9 @@
                     MainPanel.Children.Add(mLabel);
                     return null;
                 }
-                int MargenArriba = 0;
-                // With several lines, each label is pulled up 4 px so the lines fit under the 48
-                // px button.
-                if (TXTs.Length > 1)
-                {
-                    // Si hay un retorno modificamos ligeramente
-                    MargenArriba = -4;
-                }
-                // MargeTexto is 4 in Normal mode and 0 in Mini mode.
-                mLabel.Margin = new Thickness(MargeTexto, MargenArriba, 4, 0);
+                // The margin depends on the type and on the number of lines, so AplicaMedidas sets
+                // it once all the labels exist.
+                mPartes.Etiquetas.Add(mLabel);
                 // Activamos y desactivamos la etiqueta a la vez que el botón
                 mButton.IsEnabledChanged += (b, c) =>
                 {
@@ -518,6 +561,9 @@
             // Only panels that hold an icon reach this point. These are the entries Botones holds.
             MainPanel.Children.Add(mStackPanel);
             Botones.Add(mStackPanel);
+            // Damos las medidas del tipo actual y guardamos las piezas por si cambia
+            AplicaMedidas(mPartes);
+            Partes.Add(mPartes);
             // Returns the button even in Leyenda mode, where it is not on screen. It can still be
             // used to enable the label or to rename.
             return mButton;
@@ -567,6 +613,102 @@
             MainPanel.Children.Add(Elemento);
         }
 
+        #region "Medidas según el tipo de botonera"
+
+        /// <summary>
+        /// Da a un botón ya montado las medidas del tipo de botonera actual
+        /// </summary>
+        /// <param name="mPartes">Piezas del botón</param>
+        private void AplicaMedidas(PartesBoton mPartes)
+        {
+            // The caption goes underneath in Normal mode and beside the button in Mini mode.
+            mPartes.Panel.Orientation = OrientationPanel;
+            mPartes.Boton.Width = TamBoton;
+            mPartes.Boton.Height = TamBoton;
+            AplicaMedidasIcono(mPartes);
+            // With several lines, each label is pulled up 4 px so the lines fit under the 48 px
+            // button.
+            int MargenArriba = mPartes.Etiquetas.Count > 1 ? -4 : 0;
+            foreach (Label mLabel in mPartes.Etiquetas)
+            {
+                // MargeTexto is 4 in Normal mode and 0 in Mini mode.
+                mLabel.Margin = new Thickness(MargeTexto, MargenArriba, 4, 0);
+            }
+        }
+
+        /// <summary>
+        /// Da al icono de un botón las medidas del tipo de botonera actual
+        /// </summary>
+        /// <param name="mPartes">Piezas del botón</param>
+        private void AplicaMedidasIcono(PartesBoton mPartes)
+        {
+            FrameworkElement mIcono = mPartes.Icono;
+            if (mIcono == null) return;
+            if (mPartes.Leyenda)
+            {
+                // A legend icon takes the full button size (48, or 24 in Mini mode) so it lines up
+                // with the real buttons.
+                mIcono.Width = TamBoton;
+                mIcono.Height = TamBoton;
+                Control mControl = mIcono as Control;
+                if (mControl != null)
+                {
+                    // The padding centres the icon inside the button-sized box. For example,
+                    // (48 - 20) / 2 = 14 px, or (24 - 12) / 2 = 6 px in Mini mode.
+                    mControl.Padding = new Thickness((TamBoton - TamIcono) / 2);
+                }
+                return;
+            }
+            // Always computed from TamIcono and never from the current width, so that changing the
+            // type several times does not accumulate the extra size of the images.
+            double Lado = TamIcono;
+            if (mIcono is Image)
+            {
+                // Images get about 30% more size to make up for their inner padding. For example,
+                // 20 + 20 / 3.3 ≈ 26.06 px.
+                Lado += Lado / 3.3;
+            }
+            mIcono.Width = Lado;
+            mIcono.Height = Lado;
+        }
+
+        /// <summary>
+        /// Guarda los márgenes de las flechas antes de pasar al tipo Mini
+        /// </summary>
+        private void GuardaMargenesFlechas()
+        {
+            MargenIzq = BtnIzq.Margin;
+            MargenDrc = BtnDrc.Margin;
+            MargenPanelIzq = ((StackPanel)BtnIzq.Parent).Margin;
+            MargenPanelDrc = ((StackPanel)BtnDrc.Parent).Margin;
+        }
+
+        /// <summary>
+        /// Recupera los márgenes de las flechas al volver al tipo Normal
+        /// </summary>
+        private void RestauraMargenesFlechas()
+        {
+            BtnIzq.Margin = MargenIzq;
+            BtnDrc.Margin = MargenDrc;
+            ((StackPanel)BtnIzq.Parent).Margin = MargenPanelIzq;
+            ((StackPanel)BtnDrc.Parent).Margin = MargenPanelDrc;
+        }
+
+        /// <summary>
+        /// Comprueba, cuando los botones ya tienen su tamaño, si hay que mostrar las flechas
+        /// </summary>
+        private void RevisaFlechas()
+        {
+            // The check is delayed by 100 ms on another path so it runs after the buttons have
+            // been measured. Run directly, the widths may not be final yet.
+            Base.LanzaEnOtroHilo(100, (d, e) =>
+            {
+                ScrollViewer_SizeChanged(null, null);
+            });
+        }
+
+        #endregion
+
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // An inner panel wider than the viewer is taken to mean the buttons overflow. The left
